Tidy the notice board window's code-behind without changing how it behaves. The rule that Escape and F5 only count when no modifier key is held is spelled out once per key, so a new shortcut can easily miss it and the copies can drift apart. Refreshing also mixes working out today's page address with opening it, using locals that are blanked first and assigned later. State the shortcut rule once, keep the address separate from the navigation, and clear out redundant imports and qualifiers. Keys, buttons and the requested address must stay exactly as they are.

The weak spot is the preview key handler. It switches on e.Key, and both the Escape case and the F5 case open with the same test of e.KeyboardDevice.Modifiers against ModifierKeys.None, break out if anything is held, click their button and set e.Handled. Only the button differs between the two. The comment explaining the rule sits inside the Escape case although it speaks for both, so someone reading only the F5 case finds the test without the reason for it.

The cost shows up when a third shortcut arrives. Whoever adds it has to copy the modifier test and the e.Handled line along with the click. Forgetting the first makes the key fire with Ctrl held, and forgetting the second lets the key travel on to whatever has focus after the button has already been clicked. Neither slip would stop the build, so I want the shape of the method to carry both rules.

I move the modifier test to the top of the handler as an early return and leave the switch to do nothing but choose the button to click. A default branch returns for every other key, and a single e.Handled = true follows the switch. That line is therefore reached only when one of the two shortcuts has run its click. The comment moves up beside the test, where it covers every case below it.

Walking through inputs, plain F5 passes the present test, clicks btnRefresh and ends handled; in the new form it gets past the early return, clicks btnRefresh and ends handled too. Ctrl+F5 enters the F5 case today and breaks out with e.Handled untouched, and in the new form it returns before the switch, again untouched. A plain letter A matches no case today, and now it lands in the default branch and returns. I never assign false to e.Handled, because that could overwrite a value somebody else has set.

I did consider having the switch produce a button and calling PerformClick once after it. That needs a local with a declared control type, and the types of btnClose and btnRefresh come from the markup, while the parameter type of PerformClick belongs to ControlsUtil. They are probably ordinary buttons, but guessing wrong would break the build in order to save one line. Keeping a PerformClick call in each case leaves those calls exactly as they compile now, and it also preserves the order in which the click comes first and e.Handled second.

Refresh has a different awkwardness. It declares sUrl and sDay as string.Empty, overwrites both before anyone reads them, and then passes the result to webOpen.Navigate. The empty values suggest a fallback that does not exist. It also means that the one detail worth understanding, the day being part of a query parameter name, is tucked inside a method whose name only promises a reload. I put the address into a private GetPageUri, declare each local where it gets its value, and let Refresh do nothing but navigate.

The address itself must not move by a character, since the receiving server depends on it. On the 7th, ToString("dd") gives "07" and the parameter name ends in 07 both before and after; on the 23rd it ends in 23. The user part still comes from GVar.Db.DbUser at the moment of each call. I keep DateTime.Today inside GetPageUri rather than storing the address in a field, because a window left open past midnight should ask for the new day on its next refresh, as it does at present. An invalid address would still throw from the Uri constructor before Navigate is called.

The rest is small and of the same nature. Window_Closing spells out System.ComponentModel.CancelEventArgs although that namespace is already imported, so the short name is enough and the handler signature remains the same type. The imports of System.Windows.Controls and System.Windows.Threading appear to serve nothing in this class, and a build will confirm that at once. The opening comment says that Refresh builds the request, which would no longer be accurate, so it now gives the building to GetPageUri and the opening to Refresh.

Nothing changes for callers. The main window looks for an existing instance of this window or creates one with the parameterless constructor, and neither the constructor nor any public member is affected. GetPageUri is private and Refresh keeps its name and signature, so there is no new surface for other code to lean on.

A check should pin down the key handling first: Escape and F5 alone click their own button and end handled, each of them with Ctrl or Shift does neither, and an unrelated key leaves e.Handled as it was. For the address, a single-digit day must keep its leading zero and the user must appear at the end. Since GetPageUri reads the clock and the global user directly, that part is probably easiest to verify by comparing the address webOpen is sent to before and after the change on the same day.

@@ -1,15 +1,14 @@
 /*
- * Shows a web page in webOpen for the current database user. Refresh builds the request from
- * today's two-digit day of the month and GVar.Db.DbUser. It runs on load, from btnRefresh or F5,
+ * Shows a web page in webOpen for the current database user. GetPageUri builds the address from
+ * today's two-digit day of the month and GVar.Db.DbUser, and Refresh opens it. Refresh runs on
+ * load, from btnRefresh or F5,
  * and from SetResult. Window_ContentRendered closes the window when GVar.License.bWelrarioAgencyYn
  * is false, which happens after Window_Loaded has already started navigating.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
-using System.Windows.Controls;
 using System.Windows.Input;
-using System.Windows.Threading;
 
 using MjLib;
 
@@ -50,16 +49,21 @@
 
         private void Refresh()
         {
-            string sUrl = string.Empty;
-            string sDay = string.Empty;
+            webOpen.Navigate(GetPageUri());
+        }
 
+        /// <summary>
+        /// Builds the page address for today and the current database user. It is worked out on
+        /// every call, so a window left open past midnight asks for the new day.
+        /// </summary>
+        private Uri GetPageUri()
+        {
             // The "dd" format gives 01 to 31, so on the 7th the day part is "07", and it becomes
             // part of a query parameter name.
-            sDay = DateTime.Today.ToString("dd");
+            string sDay = DateTime.Today.ToString("dd");
+            string sUrl = "http://shop2.example/sk/?sk_user_login_" + sDay + "=Y&oa_id=" + GVar.Db.DbUser;
 
-            sUrl = "http://shop2.example/sk/?sk_user_login_" + sDay + "=Y&oa_id=" + GVar.Db.DbUser;
-
-            webOpen.Navigate(new Uri(sUrl));
+            return new Uri(sUrl);
         }
 
         private void Window_ContentRendered(object sender, EventArgs e)
@@ -73,34 +77,35 @@
             }
         }
 
-        private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        private void Window_Closing(object sender, CancelEventArgs e)
         {
             GMod.WindowClosingCommon(this, m_cfgForm);
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Every shortcut here acts only without modifiers.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Each shortcut clicks its button, so the button handlers stay the single path for
+            // the action.
             switch (e.Key)
             {
                 case Key.Escape:
-                    // Escape and F5 act only without modifiers; each clicks its button, so the
-                    // button handlers stay the single path for the action.
-                    if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
-                    {
-                        break;
-                    }
                     Modules.ControlsUtil.PerformClick(btnClose);
-                    e.Handled = true;
                     break;
                 case Key.F5:
-                    if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
-                    {
-                        break;
-                    }
                     Modules.ControlsUtil.PerformClick(btnRefresh);
-                    e.Handled = true;
                     break;
+                default:
+                    // Any other key goes on to the focused control.
+                    return;
             }
+
+            e.Handled = true;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
